When the track list comes from the core app, two audio tracks with the same language and format appear as identical items, so a viewer cannot tell which one is playing or which one to pick. Repeated tracks should carry a number that tells them apart, starting from the second. Tracks that are already distinct should read exactly as they do today.

For each core-app track the loop creates a fresh data object and fills in three things: `index`, `languageCode` and `formatName`. The position is probably not shown to the viewer, so only the language and the format text can distinguish one item from another. The format text depends solely on the encoding type, so two tracks that share a language and an encoding get identical data apart from `index`. That is a plausible service, for example a main mix and a commentary in the same language. The encoding text lookup probably also gives some different encodings the same text, which would make collisions more likely.

The core app gives this loop nothing richer to show, so I number the repeats. The number goes on the end of `formatName`, in parentheses and without a space. I expect the element to draw that string as it stands, though that still has to be checked on the item itself. Appending the position to every track would be simpler, but it would change the text of every list, including those with no ambiguity. Numbering the first track of a repeated pair as well would need a second pass over the list, because the loop cannot know that a twin is coming. Leaving the first one plain and marking later ones from 2 is enough to separate them.

Take three tracks whose encoding text is DD: English, English, French. Today their `formatName` values are DD, DD and DD, so the first two items look the same. With the numbering they become DD, DD(2) and DD. The French track stays plain because the count is kept per language and format together, not per format alone. If the second English track were DTS instead, the values would be DD, DTS and DD both before and after.

The counts live in a dictionary created just before the loop, so every rebuild starts again from nothing and the same track order always gives the same numbers. Keeping them in a field would let numbers climb across rebuilds unless something cleared it. The key joins the language code and the plain format text, taken before any number is added, so a third repeat becomes DD(3) rather than DD(2)(2). The number is formatted with the invariant culture, so it does not vary with the device locale. `index` and the dictionary key passed to `audioLangData` are untouched, so the position stored for each track does not move.

A test should pin down the three-track case above, a run of three identical tracks giving DD, DD(2) and DD(3), and a list with no repeats whose texts are unchanged. It should also build the same list twice and expect the same texts both times, since that is where badly scoped counts would show. An empty list never enters the loop, so the counting has no effect there.

@@ -560,6 +560,9 @@
             // never matches, so the first track stays current.
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COM_SET_AUDIO_TRACK_INDEX, out currentAudioLanguageIndex);
             FSLogger.DebugC("currentAudioLanguageIndex: %d1", currentAudioLanguageIndex);
+            // Counts how often each language and format pair has come up in this rebuild, so that
+            // repeated pairs can be numbered.
+            var pairCounts = new Dictionary<string, int>();
             for (int i = 0; i < sizeOfAudioLanguage; i++)
             {
                 if (currentAudioLanguageIndex == i)
@@ -577,11 +580,31 @@
                 var data = new AudioLanguageElement.AudioLanguageElementData();
                 data.index = index;
                 data.languageCode = languageCode;
-                // The format text comes from the encoding type at the same position.
-                data.formatName = CoreAppServiceEncodeText(ServiceElementData.GetAudioEncodingType(i));
+                // The format text comes from the encoding type at the same position. A number is
+                // added when an earlier track already has the same language and format.
+                string formatName = CoreAppServiceEncodeText(ServiceElementData.GetAudioEncodingType(i));
+                data.formatName = NumberRepeatedFormat(pairCounts, languageCode, formatName);
                 var element = new AudioLanguageElement(this, data, settingEnable);
                 audioLangData.Add(index++, element);
             }
+        }
+
+        /// <summary>
+        /// The first track of a language and format pair keeps the plain format text. Later ones
+        /// get their occurrence number appended, for example "(2)" for the second.
+        /// </summary>
+        private string NumberRepeatedFormat(Dictionary<string, int> pairCounts, LanguageCode languageCode, string formatName)
+        {
+            string pair = languageCode.ToString() + "/" + formatName;
+            // A pair not seen before leaves count at 0.
+            pairCounts.TryGetValue(pair, out int count);
+            count++;
+            pairCounts[pair] = count;
+            if (count == 1)
+            {
+                return formatName;
+            }
+            return formatName + "(" + count.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         private void ToggleAudioLang(int targetIndex)
